Airborne primary presses can waste the Kusanagi dive. When the player looks down in the air, the dive is marked as used before anything checks that it can start. If the "Body" state machine is missing or busy with a state it will not give up for a skill, nothing happens: the press does no attack and the dive is gone until it is reset. The dive should count as used only once it has really begun. A press whose dive cannot start should still give the normal air swing.

On the authority, the airborne branch of OnEnter fetches the AirChain and checks two things: that air.spent is false, and that AirChain.LookingDown holds for the aim direction at 35 degrees. If both are true, it sets air.spent to true straight away. Only then does it look up the "Body" machine with FindByCustomName. If that machine exists, it calls SetInterruptState with a new KusanagiDive at InterruptPriority.Skill. In every case the primary then returns to main through outer.SetNextStateToMain. If the aim is not down, or the dive is already spent, an AirKusanagi is queued with blow = air.hits % 3 and air.hits goes up by one.

The order is the problem. The dive charge is spent before either failure point. If FindByCustomName finds no "Body" machine, the `if (body)` guard skips the interrupt, but spent has already turned true. The same happens if the machine exists but refuses the dive. SetInterruptState only replaces the running state when that state's minimum interrupt priority is at or below the priority given, and it returns false otherwise. The current code throws that result away. Either way the primary is sent back to main with no attack, and the one dive allowed in this airtime is lost.

Here is a concrete case with air.spent false, air.hits at 1, the aim pointing down, and the Body machine running something whose minimum priority is above Skill. Today spent becomes true, the interrupt is refused, the weapon goes back to main, and hits stays at 1. The player gets nothing, and later down-looking presses fall through to swings because the dive is spent. With the change, the dive attempt reports failure and spent stays false. The press queues AirKusanagi with blow 1, and hits becomes 2. A later down-looking press made once the Body machine is free starts the dive normally.

Now take the ordinary case: spent false, aim down, and a Body machine that accepts Skill. Today the dive is queued, spent becomes true, the weapon goes to main, and hits is untouched. The new code gives exactly the same result. The only difference is that spent is written after SetInterruptState returns true, not before the lookup. Nothing is observable between those two points, because all of it runs in the same call.

I am pulling the airborne logic into two private helpers so OnEnter reads as a plain choice. TryStartDive holds every condition for the dive and returns whether the dive really started. QueueAirBlow holds the AirKusanagi setup and the hits increment, which both the normal swing and the fallback need. The 35-degree threshold moves into a named constant next to the step field. The dive helper uses it, which makes the meaning of the number clear where it is read. The value does not change. The comment about spent blocking further dives now sits on the helper and says when spent is set. The file header gains a sentence about the fallback, so it stays accurate.

There is another way to do this. I could ask the Body machine whether it can be interrupted at Skill before queuing the dive. RoR2's EntityStateMachine probably offers a check like that. But SetInterruptState already does the same comparison and reports the result. Using its return value avoids checking twice and keeps one call site. I also considered keeping the charge on failure but still doing nothing for that press. I rejected it, because a primary press that yields no attack feels like dropped input. The air swing is what the player gets anyway whenever the dive is unavailable.

For edge cases: when the dive has already been spent, TryStartDive returns false before any lookup, which matches today's short-circuit on !air.spent. When AirChain.LookingDown is false, the same early return sends the press to the swing, as before. The grounded branch, the step handling, GetMinimumInterruptPriority, and the OnSerialize and OnDeserialize pair are untouched, so nothing on the wire changes. The null-handling of AirChain.Get stays as it is. Resetting spent and hits, probably on landing inside AirChain itself, is not this file's concern, and I leave it alone.

Nothing outside this class should need to change. The step field and SetStep keep their names and behaviour. The helpers are private, and the constant is private. KusanagiDive, AirKusanagi and AirChain are used exactly as before. The one new dependency is the bool that SetInterruptState returns. That is part of the library already in use, so no import is needed.

A test should pin four things. With no "Body" machine, a down-looking airborne press leaves air.spent false, queues AirKusanagi with blow equal to the old hits modulo 3, and raises hits by one. With a Body machine refusing Skill, the result is the same. With an accepting Body machine, spent becomes true, hits is unchanged, and the weapon machine goes to main. Once spent is true, a down-looking press cycles the blows 0, 1, 2 as hits grows from 0.

@@ -1,8 +1,9 @@
 /*
  * Picks the primary attack's follow-up state, on the authority only. On the ground the combo step
  * picks a Kusanagi swing, or a Chidori thrust from step 4 on. In the air, looking down starts a
- * one-time dive on the Body state machine; otherwise air swings cycle through three blows. The
- * step is written to and read from the network with the state.
+ * one-time dive on the Body state machine; the dive is spent only once the Body machine accepts
+ * it, and a press whose dive cannot start falls back to an air swing. Otherwise air swings cycle
+ * through three blows. The step is written to and read from the network with the state.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +20,11 @@
         /// Combo index handed in through SetStep.
         /// </summary>
         public int step = 0;
+
+        /// <summary>
+        /// How far below the horizon, in degrees, the aim must point to start the dive.
+        /// </summary>
+        private const float DiveLookDownAngle = 35f;
         public void SetStep(int i)
         {
             step = i;
@@ -43,29 +49,48 @@
             else
             {
                 AirChain air = AirChain.Get(gameObject);
-                // The dive is allowed only while air.spent is false; setting it blocks further
-                // dives.
-                if (!air.spent && AirChain.LookingDown(GetAimRay().direction, 35f))
+                if (TryStartDive(air))
                 {
-                    air.spent = true;
-                    EntityStateMachine body = EntityStateMachine.FindByCustomName(gameObject, "Body");
-                    if (body)
-                        body.SetInterruptState(new KusanagiDive(), InterruptPriority.Skill);
                     outer.SetNextStateToMain();
                     return;
                 }
-                // blow cycles 0, 1, 2 as air.hits counts up.
-                outer.SetNextState(new AirKusanagi
-                {
-                    blow = air.hits % 3
-                });
-                air.hits++;
+                QueueAirBlow(air);
             }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
+        }
+
+        /// <summary>
+        /// Starts the one-time dive on the Body state machine when the aim looks down and the dive
+        /// is still available. air.spent is set only once the Body machine has taken the dive, so a
+        /// missing or busy Body machine leaves the dive for a later press.
+        /// </summary>
+        private bool TryStartDive(AirChain air)
+        {
+            if (air.spent || !AirChain.LookingDown(GetAimRay().direction, DiveLookDownAngle))
+                return false;
+            EntityStateMachine body = EntityStateMachine.FindByCustomName(gameObject, "Body");
+            if (!body)
+                return false;
+            if (!body.SetInterruptState(new KusanagiDive(), InterruptPriority.Skill))
+                return false;
+            air.spent = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the next air swing; blow cycles 0, 1, 2 as air.hits counts up.
+        /// </summary>
+        private void QueueAirBlow(AirChain air)
+        {
+            outer.SetNextState(new AirKusanagi
+            {
+                blow = air.hits % 3
+            });
+            air.hits++;
         }
 
         public override void OnSerialize(NetworkWriter writer)
